The valve quest task looks only at the first valve whose machine matches the configured item. In a scene with several machines of that kind, the outcome depends on the order of the distributor's valves, and turning any other matching valve does nothing. Designers should be able to choose per task whether the first match counts, as now, whether any one matching valve at the target is enough, or whether all of them must be there. The progress counter should show the valve that decides the result. Existing quest assets must behave as they do today.

The task resolves its valve once, in the parameterless Initialize. It asks the distributor's Valves for the first entry whose machine has the item data in Machine and keeps that single reference in _valve. Everything later rests on it: TryCompleteTask reads its normalized value into _count, and CompareActionStatData reads the same value into currentValue.

That works while a scene holds one machine of the configured kind. Machine is an ItemData, though, so it names a kind of machine and not a particular one, and nothing in the lookup stops two or three valves from matching. When they do, Find settles the question by position in the list, and neither the player nor the designer has a say in that position.

Take a target of 50 with IsGreaterOrEqual and two matching valves at 80 and 20. If the valve at 80 comes first, _count becomes 80, which is above 49.5, so the task completes and the counter reads (80%/50%). If the one at 20 comes first, the same scene gives 20 and the task stays open. The player can push the second valve to 100 and the counter still does not move.

Neither outcome is wrong in itself, because the wording of a quest decides what is meant. "Open a valve to half" and "open every valve to half" are both sensible goals. So I want a per-asset choice with three values: First, Any and All. First is declared first and is also the field's default, so an asset saved without the field gets the present lookup.

The obvious way to do Any and All is to run the threshold test on each valve and combine the booleans. That leaves the counter unanswered, since _count is one float and GetCounter prints one percentage against _amount. It would also mean restructuring the comparison in both TryCompleteTask and CompareActionStatData. I prefer to reduce the valves to one deciding percentage first and let the existing comparisons judge it.

The reduction is sound because the greater and lesser tests only look in one direction. For a greater comparison, all valves pass exactly when the lowest passes, and any valve passes exactly when the highest does. For a lesser comparison the roles swap. For IsEqual I use the absolute difference: the largest difference is zero only if every valve matches, and the smallest is zero only if at least one does.

I express this as a distance to the target: _amount minus the percentage for the greater comparisons, the percentage minus _amount for the lesser ones, and the absolute difference otherwise. Any keeps the smallest distance and All the largest. The half-point tolerance plays no part in the choice, because it shifts the threshold equally for every valve and still applies when the chosen percentage is tested.

With the example above, the distances are -30 for the valve at 80 and 30 for the one at 20. Any picks 80 and completes, showing (80%/50%). All picks 20, stays open and shows (20%/50%), whichever valve comes first in the list. That number is also the useful one for the player, since it belongs to the valve that still needs work. With IsLessOrEqual, a target of 30 and valves at 10 and 60, the distances are -20 and 30, so Any reads 10 and All reads 60.

For First I keep calling Find and do not collect every match and trim the list. It stops at the same entry as before and examines no valves beyond it, so the old path stays the old path. Any and All use FindAll with the same machine test. The list is cleared just before the distributor is looked up, so a missing distributor still leaves the task with nothing to read, and a repeated Initialize does not pile up duplicates.

Null checks need some care. Today a null _valve makes both methods return false, and if Valve is a Unity object, which it probably is, that check also covers one destroyed after Initialize. The loop therefore skips null entries, and both methods return false when none is left. Under All, a destroyed valve stops counting, which seems right: a machine that is gone should not block the quest for ever.

In TryCompleteTask the check for a usable valve stays ahead of the Guid comparison, as it is now. The percentages themselves are read only inside the Guid branch, so an unrelated stat still does not touch a valve's controller. The reading can go straight into _count there, because a usable valve has just been found. CompareActionStatData uses the returned flag directly and keeps its result in a local, so it still changes no state.

The choice is fixed when Initialize runs. A machine placed later is not picked up, which is already true of the single valve. If players can build more machines during such a quest, All covers only those that existed at that point; whether that matters depends on when quests are initialized, which still has to be checked. I also assume the used stat is raised for every matching valve and not just one, and that is worth confirming in the assets.

The saved group still needs only the completion flag and one percentage, so nothing has to change in what is stored. After loading, the counter shows the saved percentage until the next matching stat recomputes it. Several comments do speak of a single valve, namely the header, the Initialize summary and the remarks on progress and the counter, and they have to describe the deciding valve instead.

Tests should pin First with the valves at 80 and 20 in both orders, showing that it follows the list order, and then Any and All giving the same result in both orders. I would add a lesser comparison, since there the deciding end flips, and an All case with valves at 80 and 49.6 against 50, which must complete through the tolerance. An IsEqual case with one exact valve and one off target should separate Any from All. Last come a destroyed valve beside a live one, and no valve at all, where both methods must return false.

@@ -1,10 +1,11 @@
 /*
- * A quest task that completes when the valve feeding a configured machine is set past, below or at
- * a target percentage. The parameterless Initialize finds the scene's PowerManager, then takes
- * from the PowerDistributor the valve whose machine's item data matches Machine. Without that
- * valve, TryCompleteTask and CompareActionStatData both return false. On a stat under the used
- * Guid, TryCompleteTask reads the valve's normalized value as a percentage, stores it as the
- * counter and tests it against _amount according to Comparison. The completion flag and the
+ * A quest task that completes when the valves feeding a configured kind of machine are set past,
+ * below or at a target percentage. The parameterless Initialize finds the scene's PowerManager,
+ * then takes from the PowerDistributor the valves whose machine's item data matches Machine: only
+ * the first one, or all of them, depending on _valveSelection. Without any such valve,
+ * TryCompleteTask and CompareActionStatData both return false. On a stat under the used Guid,
+ * TryCompleteTask picks the valve that decides the task, stores its normalized value as a
+ * percentage in the counter and tests it against _amount according to Comparison. The completion flag and the
  * percentage are saved as a group.
  */
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
 [CreateAssetMenu(fileName = "QuestTask ValveValue", menuName = "ScriptableObjects/Quests/Tasks/Valve Value")]
 public class QuestTaskValveValue : AQuestTask
 {
+    /// <summary>
+    /// Which of the valves feeding a matching machine have to meet the target.
+    /// </summary>
+    public enum ValveSelection
+    {
+        // Only the distributor's first matching valve counts. Kept at 0, the default for assets.
+        First = 0,
+        // One matching valve at the target is enough.
+        Any = 1,
+        // Every matching valve has to be at the target.
+        All = 2
+    }
+
     [SerializeField] private int _amount = 1;
     [SerializeField] private ComparisonType Comparison = ComparisonType.IsGreaterOrEqual;
     [SerializeField] private ItemData Machine;
+    [Tooltip("Which valves must meet the target when several machines match.")]
+    [SerializeField] private ValveSelection _valveSelection = ValveSelection.First;
     [SerializeField] private bool _showCounter = false;
     private bool _complete;
     PowerManager _powerManager;
-    Valve _valve;
+    // Holds at most one valve under First, and every matching valve under Any and All.
+    private readonly List<Valve> _valves = new List<Valve>();
     private float _count;
 
     public override void ForceCompleteTask()
@@ -37,13 +54,12 @@
     {
         if (actionStat == null) return false;
         // With no valve there is nothing to read, so the stat is ignored.
-        if (_valve == null) return false;
+        if (!_valves.Exists(valve => valve != null)) return false;
 
         if (actionStat.Guid == _usedActionStat.Guid)
         {
-            // The value is scaled by 100 so it compares with _amount as a percentage: a normalized
-            // 0.42 gives 42.
-            _count = _valve.Controller.Value.NormalizedValue() * 100;
+            // A usable valve was found above, so this always stores a real reading.
+            TryGetDecidingPercentage(out _count);
             // Uses a half-point tolerance. With _amount 50, a value of 49.5 or more completes both
             // greater comparisons, and 50.5 or less completes both lesser ones. IsEqual needs an
             // exact float match with no tolerance.
@@ -55,7 +71,7 @@
                 _complete = _count == _amount;
             
             // Progress is raised on every stat under the used Guid, complete or not, so the shown
-            // counter follows each valve change.
+            // counter follows whichever valve currently decides the task.
             InvokeOnTaskProgress();
             
             if (_complete)
@@ -66,6 +82,50 @@
             }
         }
         return IsCompleted;
+    }
+
+    /// <summary>
+    /// Reads the percentage of the valve that decides the task: the one closest to meeting the
+    /// target under Any, the one furthest from it under All, and the only one under First. Returns
+    /// false when there is no valve to read.
+    /// </summary>
+    private bool TryGetDecidingPercentage(out float percentage)
+    {
+        percentage = 0;
+        float decidingDistance = 0;
+        bool found = false;
+
+        foreach (Valve valve in _valves)
+        {
+            // A valve that is gone since Initialize no longer counts.
+            if (valve == null) continue;
+
+            // The value is scaled by 100 so it compares with _amount as a percentage: a normalized
+            // 0.42 gives 42.
+            float valvePercentage = valve.Controller.Value.NormalizedValue() * 100;
+            float distance = GetDistanceToTarget(valvePercentage);
+            bool decides = _valveSelection == ValveSelection.All
+                ? distance > decidingDistance
+                : distance < decidingDistance;
+            if (found && !decides) continue;
+
+            percentage = valvePercentage;
+            decidingDistance = distance;
+            found = true;
+        }
+
+        return found;
+    }
+
+    // Grows as a percentage gets further from meeting the target. It goes negative past the target
+    // for the greater and lesser comparisons, so valves that already meet it are ordered as well.
+    private float GetDistanceToTarget(float percentage)
+    {
+        if (Comparison == ComparisonType.IsGreaterOrEqual || Comparison == ComparisonType.IsGreater)
+            return _amount - percentage;
+        if (Comparison == ComparisonType.IsLessOrEqual || Comparison == ComparisonType.IsLess)
+            return percentage - _amount;
+        return Mathf.Abs(percentage - _amount);
     }
 
     public override void Initialize(ASaveQuestTask saveQuestTask)
@@ -90,25 +150,34 @@
     }
 
     /// <summary>
-    /// Resolves the distributor's valve feeding Machine, and returns quietly when the scene has no
+    /// Resolves the distributor's valves feeding Machine, and returns quietly when the scene has no
     /// PowerManager.
     /// </summary>
     public override void Initialize()
     {
         SceneServiceLocator.Instance.TryGetServiceLocatorComponent(out _powerManager);
         if (_powerManager == null) return;
-        // A missing distributor leaves _valve null through the null-conditional, and Find also
-        // gives null when no valve's machine matches.
+        // Cleared first, so a missing distributor or no matching machine leaves the list empty.
+        _valves.Clear();
         SceneServiceLocator.Instance.TryGetServiceLocatorComponent(out PowerDistributor powerDistributor, false, true);
-        _valve = powerDistributor?.Valves.Find(valve => valve.Machine != null && valve.Machine.GetItemData() == Machine);
+        if (powerDistributor == null) return;
+
+        bool FeedsMachine(Valve valve) => valve.Machine != null && valve.Machine.GetItemData() == Machine;
+
+        if (_valveSelection == ValveSelection.First)
+        {
+            Valve firstValve = powerDistributor.Valves.Find(FeedsMachine);
+            if (firstValve != null) _valves.Add(firstValve);
+        }
+        else
+            _valves.AddRange(powerDistributor.Valves.FindAll(FeedsMachine));
     }
 
     public override bool CompareActionStatData(AActionStatData data = null)
     {
         // This runs the same threshold test as TryCompleteTask but ignores the data passed in and
-        // changes no state, so it only reports whether the valve meets the target right now.
-        if (_valve == null) return false;
-        float currentValue = _valve.Controller.Value.NormalizedValue() * 100;
+        // changes no state, so it only reports whether the deciding valve meets the target right now.
+        if (!TryGetDecidingPercentage(out float currentValue)) return false;
         bool comaprisonValue = false;
         if (Comparison == ComparisonType.IsGreaterOrEqual || Comparison == ComparisonType.IsGreater)
             comaprisonValue = currentValue >= _amount - 0.5f;
@@ -124,6 +193,7 @@
     {
         if (!_showCounter) return "";
         // Both values are rounded to whole numbers: a count of 49.6 against 50 shows (50%/50%).
+        // With several valves the count is the deciding one's: under All, the furthest from the target.
         return $"({_count:0}%/{_amount:0}%)";
     }
 
